The console tests check which policies apply to a picked user for only one kind of policy: one whose senders are a directory group. A policy can just as well name a user directly, or name a group and a user together, and nothing here covers either. If the screen stopped matching a directly named user, these tests would still pass. Please cover a policy that names one user, listed for that user and not for another, and a policy that names both a group and a user outside it, listed for both. The existing group check must stay as strict as it is.

The present applicability test saves one policy whose senders are set to DlpPolicyUserVerificationMode.Specific with a single entry in AffectedObjects, a group with IsContainer set to true. It then picks a member of that group and a user who is not in it, and expects the policy for the first and nothing for the second. That is a sound test of one path, which resolves the user's groups and compares them with the policy's list.

What it leaves open is the other kind of entry the same list can hold. An IDlpAdObject carries an ObjectGuid and an IsContainer flag, and the flag only makes sense if some entries are not containers. A policy that names a user directly is therefore an ordinary configuration, probably handled by comparing the user's own identifier instead of his groups. Nothing in this test touches that comparison, so losing it would go unnoticed.

The values show the gap. Under the present lines the only sender is the object ending in 000a. Picking the user ending in 000b gives an array with the policy's ID, and picking 000d gives an empty array. The user 000d is never a sender anywhere in the test, so the only thing ever asserted about him is that he gets nothing. An implementation that looked at groups alone would satisfy both assertions.

With the new cases, the same user 000d becomes the one sender of a policy of his own. Picking him must give exactly that policy's ID, and picking 000b must give nothing, although 000b is a perfectly valid user with a group. The groups-only implementation fails on the first assertion, and an implementation that ignored the senders altogether fails on the second. I choose the user outside the group on purpose: were the group member the named sender, a leftover group match could blur what the test proves.

The second new case puts the group 000a and the user 000d into one policy. Now 000b has to be found through his group and 000d through his own identifier, from the same list. This catches what neither single-sender case can: code that decides from the first entry whether the list holds groups or users, or that stops at the first entry that does not match. For 000b the expected result is the policy's ID, and for 000d it is the same.

Writing these cases by copying the existing test would repeat its local function and its policy set-up twice more. The local function captures both the view model and the policy, so it cannot be shared as it stands. I turn it into a private method taking the user and the policy, and have it fetch the pane from the server node itself. The Assert.IsType check on the node's Tag moves along with it, so the type of the pane is still asserted, now at every pick.

I keep the way that method waits. It subscribes to CollectionChanged on UserApplicablePolicies, calls SetUserForPolicyCheck and runs until the handler has fired, as the local function does. It is tempting to wait until the expected policy appears, but that has no meaning for a user who should get nothing. In each test I also pick a user who should be listed first, as the present test does, so that the second pick starts from a filled list and its change is sure to be announced, which I assume rests on the list being replaced at each pick.

The result stays filtered by the ID of the policy that the test has just saved. Policies are saved on the server's stand-in and probably remain there between tests, so a full comparison of the list would depend on what ran before. This matters more with three tests than with one, because a leftover policy naming 000d would otherwise appear in the group test's empty check. Returning the matching IDs as an array instead of a yes or no also means that a policy listed twice fails the equality.

For the set-up I add a method on top of SaveCategoryWithPolicy that takes the category name and any number of sender identifiers. It sets the verification mode and adds one object per identifier, exactly what the present lambda does for the group. SaveCategoryWithPolicy itself stays untouched, since its general set-up action serves other needs than senders. I considered passing the container flag with each sender, but the group is the only container involved, so the method derives the flag by comparing with the group's constant.

The three identifiers differ only in their last character, and with several tests using them the literals become easy to mix up. I name them FinanceGroup, GroupMember and OtherUser as constants at the top of the class. They must remain the identifiers the LDAP stand-in knows, so the values are carried over character for character. No new directory entries are needed, because both users and the group are already relied upon by the present assertions.

The group test keeps its name, its category name and both of its assertions, in the same order and with the same expectations. Only the way the policy is built and the user is picked moves into the shared methods. The class comment speaks of a single test that reads the user's groups from the directory stand-in, which would no longer be accurate with three, so I put that sentence into the plural.

What still has to be checked is that the screen does treat a non-container entry as a direct match on the user's ObjectGuid; everything about the model suggests it. Should the single-user test fail, that is a finding about the product and not a reason to soften the assertion. I leave out a user who is both named and a member of the named group, since the two matching paths are each pinned already and that case mostly asks about duplicates.

@@ -19,11 +19,16 @@
     /// <summary>
     /// The DLP dashboard and the categories and policies screen as the snap-in composes them for a server connected
     /// from the console, against the server's stand-in (stubs/server/start.sh): each screen shows the server's data
-    /// once refreshed; the test of which policies apply to a user reads the user's groups from the LDAP stand-in for
+    /// once refreshed; the tests of which policies apply to a user read the user's groups from the LDAP stand-in for
     /// Active Directory (stubs/ldap/start.sh).
     /// </summary>
     public sealed class DlpConsoleScreensTests : IDisposable
     {
+        // Objects of the LDAP stand-in: the group Finance, a user in the group and a user who is not.
+        private const string FinanceGroup = "5f1e0c2a-8d3b-4c6e-9a7f-2b4d6c8e000a";
+        private const string GroupMember = "5f1e0c2a-8d3b-4c6e-9a7f-2b4d6c8e000b";
+        private const string OtherUser = "5f1e0c2a-8d3b-4c6e-9a7f-2b4d6c8e000d";
+
         private readonly ConsoleSnapIn _console = new ConsoleSnapIn();
         private readonly ScopeNode _serverNode;
         private readonly IObjectCreator _objectCreator;
@@ -76,29 +81,29 @@
         [Fact]
         public void TheApplicabilityTestListsAGroupsPolicyForAPickedMemberOfTheGroupOnly()
         {
-            var pane = Assert.IsType<RenviliaDlpCategoriesAndPoliciesPaneViewModel>(_serverNode.Children.ElementAt(1).Tag);
-            // A policy whose senders are the group Finance, as the picker picks it.
-            IRenviliaDlpPolicy policy = SaveCategoryWithPolicy("Invoices", groupPolicy =>
-            {
-                groupPolicy.SendersVerificationSettings.UserVerificationMode = DlpPolicyUserVerificationMode.Specific;
-                var group = _objectCreator.CreateObject<IDlpAdObject>();
-                group.ObjectGuid = new Guid("5f1e0c2a-8d3b-4c6e-9a7f-2b4d6c8e000a");
-                group.IsContainer = true;
-                groupPolicy.SendersVerificationSettings.AffectedObjects.List.Add(group);
-            });
-            var applicability = pane.PoliciesApplicabilityViewModel;
-            Guid[] ApplicablePolicies(string user)
-            {
-                bool listed = false;
-                applicability.UserApplicablePolicies.CollectionChanged += delegate { listed = true; };
-                applicability.SetUserForPolicyCheck(new Guid(user));
-                ConsoleSnapIn.RunUntil(() => listed);
-                return applicability.UserApplicablePolicies.Select(item => item.Id).Where(id => id == policy.Id).ToArray();
-            }
+            IRenviliaDlpPolicy policy = SaveCategoryWithPolicyOfSenders("Invoices", FinanceGroup);
 
-            // Alice Archer, in the group, and Carol Clark, who is not, as the picker picks them.
-            Assert.Equal(new[] { policy.Id }, ApplicablePolicies("5f1e0c2a-8d3b-4c6e-9a7f-2b4d6c8e000b"));
-            Assert.Empty(ApplicablePolicies("5f1e0c2a-8d3b-4c6e-9a7f-2b4d6c8e000d"));
+            Assert.Equal(new[] { policy.Id }, ApplicablePolicies(GroupMember, policy));
+            Assert.Empty(ApplicablePolicies(OtherUser, policy));
+        }
+
+        [Fact]
+        public void TheApplicabilityTestListsAUsersPolicyForThatUserOnly()
+        {
+            // The user is in no group that the policy names: only the user's own entry can match.
+            IRenviliaDlpPolicy policy = SaveCategoryWithPolicyOfSenders("Contracts", OtherUser);
+
+            Assert.Equal(new[] { policy.Id }, ApplicablePolicies(OtherUser, policy));
+            Assert.Empty(ApplicablePolicies(GroupMember, policy));
+        }
+
+        [Fact]
+        public void TheApplicabilityTestListsAPolicyOfAGroupAndAUserForBoth()
+        {
+            IRenviliaDlpPolicy policy = SaveCategoryWithPolicyOfSenders("Payrolls", FinanceGroup, OtherUser);
+
+            Assert.Equal(new[] { policy.Id }, ApplicablePolicies(GroupMember, policy));
+            Assert.Equal(new[] { policy.Id }, ApplicablePolicies(OtherUser, policy));
         }
 
         [Fact]
@@ -123,6 +128,21 @@
         }
 
         /// <summary>
+        /// Picks the user, as the picker does, for the screen's test of which policies apply, and returns the policy's ID
+        /// as often as the screen then lists it: the server may hold policies of other tests too.
+        /// </summary>
+        private Guid[] ApplicablePolicies(string user, IRenviliaDlpPolicy policy)
+        {
+            var pane = Assert.IsType<RenviliaDlpCategoriesAndPoliciesPaneViewModel>(_serverNode.Children.ElementAt(1).Tag);
+            var applicability = pane.PoliciesApplicabilityViewModel;
+            bool listed = false;
+            applicability.UserApplicablePolicies.CollectionChanged += delegate { listed = true; };
+            applicability.SetUserForPolicyCheck(new Guid(user));
+            ConsoleSnapIn.RunUntil(() => listed);
+            return applicability.UserApplicablePolicies.Select(item => item.Id).Where(id => id == policy.Id).ToArray();
+        }
+
+        /// <summary>
         /// Saves a keywords category on the server with a policy of it, as the add-policy wizard (WPF's, which does not
         /// run under Mono) saves one, set up by the test.
         /// </summary>
@@ -142,5 +162,23 @@
             server.Save(policies);
             return policy;
         }
+
+        /// <summary>
+        /// Saves a category with a policy whose senders are the given objects of the directory, as the picker picks them.
+        /// </summary>
+        private IRenviliaDlpPolicy SaveCategoryWithPolicyOfSenders(string categoryName, params string[] senders)
+        {
+            return SaveCategoryWithPolicy(categoryName, policy =>
+            {
+                policy.SendersVerificationSettings.UserVerificationMode = DlpPolicyUserVerificationMode.Specific;
+                foreach (string sender in senders)
+                {
+                    var picked = _objectCreator.CreateObject<IDlpAdObject>();
+                    picked.ObjectGuid = new Guid(sender);
+                    picked.IsContainer = sender == FinanceGroup;
+                    policy.SendersVerificationSettings.AffectedObjects.List.Add(picked);
+                }
+            });
+        }
     }
 }
